On a machine with more than one network interface, a DNS-SD service can be announced on several interfaces at once. Today the first interface that withdraws the service makes it vanish from the service list and raises RemovedService, even though it is still reachable through another interface. Callers lose a working service, probably until browsing restarts. A service should stay listed while at least one interface still announces it, and RemovedService should be raised only after the last of them withdraws it. Services announced on a single interface must behave as they do now, also after browsing restarts.

OnBrowseReply receives an interfaceIndex with every reply, but its removal branch never looks at it. When flags is 0 or MoreComing, the branch closes every resolver stored under the service's full name and calls RemoveServiceItem with that name. The branch therefore treats "gone from this interface" as "gone altogether".

DNS-SD does not work that way. A browse over all interfaces reports each service once per interface, and it reports each withdrawal once per interface too. A laptop with both a cable and a wireless connection normally gets two adds for the same printer. When the cable is unplugged it gets one removal, while the printer still answers over wireless.

Take 'My Printer._ipp._tcp.local.' announced on interfaces 3 and 5, followed by a removal with interfaceIndex 3 and flags 0. Under the present lines the resolver loop runs for the full name, RemoveServiceItem runs, and the service is dropped while interface 5 still announces it. A later removal on interface 5 then finds nothing left to drop.

The loss also lasts. The browser has already delivered its add for interface 5 and has no reason to repeat it. The polling timer re-resolves only known services, and the printer is no longer one of them. It probably comes back only when browsing restarts, which happens every 50 s, so the user sees a healthy printer disappear for up to most of a minute.

What is missing is a record of which interfaces currently announce each service. I keep it in announcedInterfaces, a dictionary from the unescaped full name to a list of interface indexes. An add puts the index in the list if it is not there yet, and a removal takes it out. The service is dropped only when the list becomes empty. A list is enough here because a machine has only a handful of interfaces.

With the same input, the new lines hold 3 and 5 after the two adds. The removal on 3 leaves only 5, so RemoveAnnouncedInterface returns false and the service stays listed. The removal on 5 empties the list, the entry goes away, the method returns true, and the resolvers are closed and the service is dropped exactly as before. With one interface, the first removal already returns true, so the outcome is the one callers get today.

I considered deriving the answer from the addresses stored on the service item, since each address is tagged with an interface. That would be wrong in both directions. An address can be missing because the A-record reply has not arrived yet, and it can outlive the announcement because it is dropped by age. The browser's own adds and removals are the only direct statement about presence, so I count those.

PollingTick complicates this, because it refreshes known services by calling OnBrowseReply itself with ServiceFlags.Add, interface 0 and a null handle. If that call were recorded, interface 0 would enter the list, no browser would ever withdraw it, and the service could never be removed. So an index is recorded only when browseRef is not null. I prefer testing the handle to testing for index 0, because the handle says directly whether a browser sent the reply.

If a removal arrives for a name that has no entry, RemoveAnnouncedInterface returns true and the service is dropped, as it is now. That is the safe fallback: without a recorded announcement there is no evidence that another interface still has the service. An add repeated for the same index does not create a duplicate, so one removal is enough to undo it.

Restarting browsing needs care as well. DisposeServiceRefs throws the browsers away, and whatever they announced is no longer backed by anyone who could withdraw it. If an old index survived the restart, a service could stay listed after its last real withdrawal. I therefore clear announcedInterfaces in DisposeServiceRefs, after the handles are disposed, so the next browsers fill it from scratch. A removal that arrives before the new browser has reported the second interface can still drop the service briefly, but the add that follows opens a resolver for it again.

The interface that withdraws the service may still have an A-record query pending for it, stored under the full name followed by the index, such as 'My Printer._ipp._tcp.local.3'. While the service stays listed, a late answer to that query would attach a fresh address for the interface it has just left. I close that query on every removal. The resolver stays open while another interface remains, because it serves all interfaces. Addresses already stored for the lost interface are left to the polling timer's normal expiry, so a caller may still see such an address for a short while.

Closing the query needs the same find, dispose and remove loop that the removal branch already has for resolvers. I move that loop into CloseServiceRefItems, which takes an id and a kind, and call it for both. It holds the serviceRefList lock for the whole loop. FindServiceRefItem takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it.

announcedInterfaces gets its own lock, in line with how the other collections here are guarded. Its three users take no other lock while holding it, and DisposeServiceRefs clears it only after leaving the serviceRefList lock, so no new lock order can arise between the timer thread and the callbacks. The class is created from a list of service types, and that constructor and the public members keep their signatures. The only difference a caller notices is that RemovedService is held back while an announcement remains.

Tests should pin down the sequence add 3, add 5, remove 3, remove 5, with RemovedService raised once and only after the last step. A single add and remove should still raise it at once, and a duplicate add on 3 should not require two removals. A polling refresh between the add and the removal must not keep the service alive. After a browse restart in which only interface 5 announces the service again, a removal on 5 alone must drop it. These cases probably need a way to feed replies to OnBrowseReply without a real network, and that still has to be checked.

@@ -4,9 +4,11 @@
  * and the query reply attaches an IPv4 address. Every open handle is tracked in serviceRefList
  * with a kind and an id, and found services live in serviceList keyed by unescaped full name. A
  * polling timer expires old addresses, re-resolves known services, sweeps stale handles and
- * restarts browsing every 50 s. Locks on serviceRefList, serviceList, networkIndexMap and
- * pollingTimer guard state shared between the timer thread and the DNS-SD callbacks. Disconnect
- * stops the timer and releases every handle.
+ * restarts browsing every 50 s. A service can be announced on several interfaces at once;
+ * announcedInterfaces records them, and the service is dropped only when the last one withdraws
+ * it. Locks on serviceRefList, serviceList, announcedInterfaces, networkIndexMap and pollingTimer
+ * guard state shared between the timer thread and the DNS-SD callbacks. Disconnect stops the
+ * timer and releases every handle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		public event RemovedService RemovedService;
 		private Dictionary<string, MDNSServiceItem> serviceList = new Dictionary<string, MDNSServiceItem>();
 		/// <summary>
+		/// Indexes of the interfaces on which the current browsers announce each service, keyed by
+		/// unescaped full name; a name without any interface left has no entry.
+		/// </summary>
+		private Dictionary<string, List<int>> announcedInterfaces = new Dictionary<string, List<int>>();
+		/// <summary>
 		/// Stamped by every callback and read by PollingTick to skip a tick right after traffic.
 		/// </summary>
 		private DateTime lastResponse = DateTime.Now;
@@ -108,6 +115,12 @@
 					mdnsServiceRef.Dispose();
 				}
 				serviceRefList.Clear();
+			}
+			// The disposed browsers can no longer withdraw what they announced, so the next
+			// browsers have to fill this again from scratch.
+			lock (announcedInterfaces)
+			{
+				announcedInterfaces.Clear();
 			}
 		}
 		public void Disconnect()
@@ -299,7 +312,8 @@
 								// Feeding the parts back as an Add reply makes OnBrowseReply open
 								// a resolver if none is pending, so host, port and address get
 								// refreshed; for the example above domain is 'local.' and type_str
-								// '_ipp._tcp.'.
+								// '_ipp._tcp.'. The null handle tells OnBrowseReply that no browser
+								// sent this, so interface 0 is not recorded as announcing it.
 								OnBrowseReply(null, ServiceFlags.Add, 0, ErrorCode.NoError, name, type_str, domain);
 							}
 						}
@@ -353,6 +367,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Disposes and removes every handle with matching kind and id; does nothing when there is
+		/// none.
+		/// </summary>
+		private void CloseServiceRefItems(string id, ServiceRefType type)
+		{
+			lock (serviceRefList)
+			{
+				ServiceRefItem item;
+				// Loops until none is left, in case several handles carry the same id.
+				while ((item = FindServiceRefItem(id, type)) != null)
+				{
+					item.Dispose();
+					serviceRefList.Remove(item);
+				}
+			}
+		}
+		/// <summary>
 		/// Removes the given item or the item holding the given handle, plus every resolver or
 		/// query older than 5000 ms; browsers go only when named. Removals are gathered first
 		/// because the list can't change inside the foreach.
@@ -388,8 +419,53 @@
 		}
 
 		/// <summary>
-		/// Browse callback: a removal closes the service's resolvers and drops the service; an add
-		/// opens a resolver unless one is already pending for that name.
+		/// Records that a browser announced the service on the given interface; a repeated
+		/// announcement changes nothing.
+		/// </summary>
+		private void AddAnnouncedInterface(string fullName, int interfaceIndex)
+		{
+			lock (announcedInterfaces)
+			{
+				List<int> interfaces;
+				if (!announcedInterfaces.TryGetValue(fullName, out interfaces))
+				{
+					interfaces = new List<int>();
+					announcedInterfaces.Add(fullName, interfaces);
+				}
+				if (!interfaces.Contains(interfaceIndex))
+				{
+					interfaces.Add(interfaceIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the service on the given interface and returns true when no other interface
+		/// announces it any more, which includes a service that was never recorded.
+		/// </summary>
+		private bool RemoveAnnouncedInterface(string fullName, int interfaceIndex)
+		{
+			lock (announcedInterfaces)
+			{
+				List<int> interfaces;
+				if (!announcedInterfaces.TryGetValue(fullName, out interfaces))
+				{
+					return true;
+				}
+				interfaces.Remove(interfaceIndex);
+				if (interfaces.Count > 0)
+				{
+					return false;
+				}
+				announcedInterfaces.Remove(fullName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Browse callback: a removal closes the service's query on that interface and, once no
+		/// other interface announces the service, closes its resolvers and drops it; an add
+		/// records the interface and opens a resolver unless one is already pending for that name.
 		/// </summary>
 		private void OnBrowseReply(ServiceRef browseRef, ServiceFlags flags, int interfaceIndex, ErrorCode errorCode, string name, string type, string domain)
 		{
@@ -413,22 +489,29 @@
 				// replies follow.
 				if (flags == 0 || flags == ServiceFlags.MoreComing)
 				{
-					ServiceRefItem resolveRef;
-					// Loops until none is left, in case several resolvers carry the same name.
-					while ((resolveRef = FindServiceRefItem(fullName, ServiceRefType.Resolver)) != null)
-					{
-						lock (serviceRefList)
-						{
-							resolveRef.Dispose();
-							serviceRefList.Remove(resolveRef);
-						}
-					}
-
-					// Matches by prefix, see RemoveServiceItem.
-					RemoveServiceItem(fullName);
+					// Same key OnResolveReply builds; a late answer must not attach a fresh address
+					// for the interface the service has just left.
+					CloseServiceRefItems(fullName + interfaceIndex.ToString(), ServiceRefType.Query);
+
+					// While another interface still announces the service it stays listed, and its
+					// resolver stays open because it covers all interfaces.
+					if (RemoveAnnouncedInterface(fullName, interfaceIndex))
+					{
+						CloseServiceRefItems(fullName, ServiceRefType.Resolver);
+
+						// Matches by prefix, see RemoveServiceItem.
+						RemoveServiceItem(fullName);
+					}
 				}
 				else
 				{
+					// PollingTick passes a null handle to refresh a known service; only a real
+					// browser's reply says on which interface the service is present.
+					if (browseRef != null)
+					{
+						AddAnnouncedInterface(fullName, interfaceIndex);
+					}
+
 					if (FindServiceRefItem(fullName, ServiceRefType.Resolver) == null)
 					{
 						lock (serviceRefList)
